The owner-drawn drop-down always paints item text in black. Once DropDownBackColor is set to a dark colour, ordinary rows become unreadable. Highlighted rows and the closed edit portion also get black text on the system highlight background, which is hard to read on most themes. The text colour of ordinary list rows should be settable in the designer, like the other drop-down colours. Rows painted with the standard background should get the matching standard text colour.

Today OnDrawItem picks the background in two ways. List rows that are focused, selected or hot, and the edit portion, go through e.DrawBackground, which paints the colour carried by the event arguments. Every other list row is filled with DropDownBackColor. The text does not follow this split. Both the single-part string and the two halves of a " - " string are drawn with Brushes.Black, and a comment admits that text stays black even on a highlighted row. So the background can be configured but the foreground cannot. Worse, the foreground ignores the state that already decided the background.

The fix follows the existing pattern. A DropDownForeColor property sits next to DropDownBorderColor and DropDownBackColor, with the same Category, Description and DefaultValue attributes. The constructor sets it to Color.Black, which matches the attribute, so the designer treats it as unchanged. Rows filled with DropDownBackColor draw their text in DropDownForeColor. Rows painted by e.DrawBackground take their text from e.ForeColor, so background and text always come from the same source. I considered letting DropDownForeColor apply to every row. That would leave highlighted rows as unreadable as they are now, and a fixed colour cannot suit both the custom background and the system highlight.

In the drawing code I build a single SolidBrush after the split position is computed. Both branches use it, and I dispose it after the branch closes, the same way backgroundBrush and FontR are released. The colour test repeats the state checks used for the background: ComboBoxEdit, Focus, Selected or HotLight. It has to stay in step with that block, and a short comment says so. The comment about text always being black becomes false, so it goes. The positions, font handling and measurements of the two-part text stay exactly as they are. Only the brush changes.

Some examples. Take an unselected list row "Clip - 01" with defaults. Today "Clip " and "- 01" are black on SystemColors.Control. After the change they are DropDownForeColor, which is Black, so the output is identical. With DropDownBackColor set to a dark grey and DropDownForeColor set to White, the row becomes readable, where before it was black on dark grey. Now take a selected row. e.DrawBackground paints the system highlight, and the text switches from black to e.ForeColor. For a selected item that is SystemColors.HighlightText, which is probably white on common themes. For the closed edit portion when it is not selected, e.ForeColor is the combo's own ForeColor, normally SystemColors.WindowText.

The existing form setup assigns DropDownBackColor and DropDownBorderColor and never touches the new property. It therefore compiles unchanged and gets the Black default for ordinary rows. A test should check three things. An unselected row with defaults draws black text. An unselected row uses a custom DropDownForeColor when one is set. A row drawn in the Selected state uses e.ForeColor rather than DropDownForeColor.

@@ -24,6 +24,17 @@
             // unchanged.
             this.DropDownBorderColor = Color.Black;
             this.DropDownBackColor = SystemColors.Control;
+            this.DropDownForeColor = Color.Black;
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("The text color of the drop down list")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "Black")]
+
+        public Color DropDownForeColor
+        {
+            get;
+            set;
         }
 
         [System.ComponentModel.Category("Appearance")]
@@ -93,14 +104,25 @@
             // style of that font. Text without " - " is drawn whole in the control font.
             subStrPos = itemString.IndexOf(" - ") + 1;
 
+            // Rows painted by DrawBackground take their text colour from the same event arguments;
+            // other list rows use DropDownForeColor. Keep these checks in step with the ones above.
+            Color textColor = this.DropDownForeColor;
+            if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit ||
+                (e.State & DrawItemState.Focus) == DrawItemState.Focus ||
+                (e.State & DrawItemState.Selected) == DrawItemState.Selected ||
+                (e.State & DrawItemState.HotLight) == DrawItemState.HotLight)
+            {
+                textColor = e.ForeColor;
+            }
+            Brush textBrush = new SolidBrush(textColor);
+
             if (itemString.IndexOf(" - ") < 0)
             {
                 SizeF size = e.Graphics.MeasureString(itemString, this.Font);
 
-                // Text is always black, even on a highlighted row.
                 e.Graphics.DrawString(itemString,
                 this.Font,
-                Brushes.Black,
+                textBrush,
                 new RectangleF(e.Bounds.X,
                                 e.Bounds.Y,
                                 size.Width,
@@ -117,7 +139,7 @@
 
                 e.Graphics.DrawString(firstPart,
                     this.Font,
-                    Brushes.Black,
+                    textBrush,
                     new RectangleF(e.Bounds.X,
                                     e.Bounds.Y,
                                     textSize.Width,
@@ -128,13 +150,14 @@
                 // The second part starts where the first part's measured width ends.
                 e.Graphics.DrawString(secondPart,
                     FontR,
-                    Brushes.Black,
+                    textBrush,
                     new RectangleF(e.Bounds.X + textSize.Width,
                                     e.Bounds.Y,
                                     textSize.Width + sizeR.Width,
                                     e.Bounds.Height));
                 FontR.Dispose();
             }
+            textBrush.Dispose();
 
             if ((e.State & DrawItemState.Focus) == DrawItemState.Focus)
             {
